The test luminaire only lets a test supply description and tender texts for the exact language ids it fills in. If the library asks for any other language, the lookup throws KeyNotFoundException. A test that is about something else then has to guess and pre-fill every language the library might request. A test also cannot tell which languages the library asked for at all. It should be possible to give a fallback text for unset languages, and to see afterwards which unset ids were read. Tests that set no fallback must still throw exactly as they do today.

Right now `get_DescriptionText` indexes `Descriptions` directly, and the default indexer's getter indexes `TenderTexts` directly. Any language id a test has not put into those dictionaries throws `KeyNotFoundException` straight out of `Dictionary<int, string>`. The doc comments say so on purpose, because some tests probably depend on that throw to prove the library reads only the languages it should. The cost falls on every other test. A test that checks, say, mounting-position mapping has to know in advance every language id the adapter will query and fill a text for each one. Otherwise it dies on a lookup it does not care about.

The other gap is visibility. When a lookup fails today, all the test gets is the exception. Nothing records which ids the library requested. A test cannot assert "the library asked for 1036 and nothing else unset" without wrapping the call and catching exceptions.

So I want two additions that share one purpose, which is handling lookups for languages the test never set. The first is an optional fallback text, `MissingText`. When it is null, which is the default for an auto-property of type string, behaviour stays as it is. When it is set, an unset id answers with that text. The second is a list, `MissingLanguageIds`, that records every unset id in the order it was read. It records whether or not a fallback is set, so the throwing tests can also inspect the list after catching the exception.

I considered making the dictionaries themselves more forgiving, for example by pre-filling them or swapping in a defaulting dictionary type. That would change what `Descriptions` and `TenderTexts` contain. Tests read `TenderTexts[1036]` directly after the library writes to it, so the dictionaries must stay plain and hold only what was really written. The fallback therefore has to live in the read path of the two accessors and not in the storage. Reading through the fallback also must not insert anything into the dictionary. Otherwise a later direct read by the test would see the fallback text as if the library had written it.

Both accessors need the same logic, so I route them through one private helper, `LookUpText`, which takes the dictionary and the id. It tries `TryGetValue` and returns the stored text on a hit. On a miss it appends the id to `MissingLanguageIds`. It then returns `MissingText ?? texts[langid]`. The point of that last indexing is that, with no fallback, the exception is the very `KeyNotFoundException` the dictionary throws today, message and all. So the throwing tests see no difference in exception type or text. The setters stay untouched: `set_DescriptionText` and the indexer setter still write straight into their dictionaries.

Take an example. A test sets `Descriptions[1031] = "x de"` and nothing else. Today `get_DescriptionText(1031)` returns "x de" and `get_DescriptionText(1033)` throws `KeyNotFoundException`. After the change, with `MissingText` left null, 1031 still returns "x de" and records nothing. 1033 still throws the same exception, and `MissingLanguageIds` now holds 1033. If the test instead sets `MissingText = "n/a"`, then `get_DescriptionText(1033)` returns "n/a" and `MissingLanguageIds` holds 1033. `Descriptions` still contains only 1031.

A second example covers the indexer. With `TenderTexts[1036] = "t fr"` and `MissingText = "n/a"`, `luminaire[1036]` gives "t fr" and `luminaire[1040]` gives "n/a". Reading 1040 twice appends 1040 twice. That is intended, since the list records reads and not distinct ids. A test that wants distinct ids can take them itself.

There are a few edge cases. The list is shared between descriptions and tender texts, so it says which ids were missing but not from which dictionary. That keeps the surface small, and a test that cares can split its reads. An id stored with a null value counts as present and returns null, because `TryGetValue` succeeds. That matches today, where a stored null is returned as is. `MissingText` is only ever compared against null, so any non-null value, including a blank one, acts as the fallback text.

I also have to correct the comments that the change makes false. The file header should mention the fallback and the recording. The `Descriptions` summary currently says a read of an unset id throws, so it needs "unless MissingText is set". The `TenderTexts` summary already points to the same behaviour as `Descriptions`, so it stays true. The summaries above `get_DescriptionText` and the indexer describe only the storage, and they should note that reads go through the shared lookup.

For tests, I would pin down four things. Without a fallback, an unset id still throws `KeyNotFoundException` and is recorded. With a fallback, the fallback is returned and the dictionary does not grow. A stored text always wins over the fallback. Reads from both accessors land in the one list in read order. Existing uses such as `get_DescriptionText(1031)` after the library sets it, or `TenderTexts[1036]`, keep returning the stored text.

@@ -2,8 +2,9 @@
  * Luminaire implements IEulumdat2 with plain settable properties, so a test can pass it as a COM
  * object and the library reads back exactly what the test put in. NrCPlanes and NrGAngles are
  * derived from the array lengths. StdEquipments exposes the Equipments list. Language-indexed
- * texts are kept in dictionaries keyed by language id. Equipment is a plain data holder for one
- * equipment entry.
+ * texts are kept in dictionaries keyed by language id; reading an id that was never set throws
+ * unless a fallback text is given, and every such read is recorded so a test can see which
+ * languages the library asked for. Equipment is a plain data holder for one equipment entry.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Description texts keyed by language id; reading an id that was never set throws
-	/// KeyNotFoundException.
+	/// KeyNotFoundException unless MissingText is set.
 	/// </summary>
 	public readonly Dictionary<int, string> Descriptions = new Dictionary<int, string>();
 
@@ -24,6 +25,19 @@
 	/// Backs the default indexer, with the same missing-key behaviour as Descriptions.
 	/// </summary>
 	public readonly Dictionary<int, string> TenderTexts = new Dictionary<int, string>();
+
+	/// <summary>
+	/// Returned by get_DescriptionText and the default indexer for a language id that has no
+	/// entry. Left null, such a read throws KeyNotFoundException as the dictionaries do. Reading
+	/// through the fallback never adds an entry to Descriptions or TenderTexts.
+	/// </summary>
+	public string MissingText { get; set; }
+
+	/// <summary>
+	/// Every language id that was read without an entry in Descriptions or TenderTexts, in read
+	/// order and once per read, whether or not MissingText was set.
+	/// </summary>
+	public readonly List<int> MissingLanguageIds = new List<int>();
 
 	/// <summary>
 	/// StdEquipments returns this same list, so the library sees the objects the test added, in the
@@ -99,19 +113,33 @@
 	public ElxSpecificSuitabilities SpecificSuitability { get; set; }
 
 	/// <summary>
-	/// COM-style accessor pair for the indexed DescriptionText, stored in Descriptions.
+	/// COM-style accessor pair for the indexed DescriptionText, stored in Descriptions; reads go
+	/// through LookUpText.
 	/// </summary>
-	public string get_DescriptionText(int langid) => Descriptions[langid];
+	public string get_DescriptionText(int langid) => LookUpText(Descriptions, langid);
 
 	public void set_DescriptionText(int langid, string newVal) => Descriptions[langid] = newVal;
 
 	/// <summary>
-	/// Default indexer over TenderTexts keyed by language id.
+	/// Default indexer over TenderTexts keyed by language id; reads go through LookUpText.
 	/// </summary>
 	public string this[int langid]
 	{
-		get => TenderTexts[langid];
+		get => LookUpText(TenderTexts, langid);
 		set => TenderTexts[langid] = value;
+	}
+
+	/// <summary>
+	/// Returns the stored text for langid. A missing id is recorded in MissingLanguageIds and
+	/// answered with MissingText, or, when that is null, with the dictionary's own
+	/// KeyNotFoundException.
+	/// </summary>
+	private string LookUpText(Dictionary<int, string> texts, int langid)
+	{
+		if (texts.TryGetValue(langid, out string text))
+			return text;
+		MissingLanguageIds.Add(langid);
+		return MissingText ?? texts[langid];
 	}
 }
 
